During preparation, a global version whose last patch entries are excluded by the language package list never reports its full share of progress. Neither does a version whose patch map has no entries. On the final version this leaves the preparation bar short of its end. Each version should always finish at its full share, whichever entries end up skipped.

In MakeUpdatePatchFileList, progress for one version is the share of entries walked so far, times PreparationPercentage and progressPortion, plus previousVersionProgress. The event is raised once per entry that the language package list does not exclude. The language package exclusion check sits before OnUpdateCommonEvent, and its comment says outright that excluded files add no progress. So when the excluded files fall at the end of the list, the last event carries a value for an index short of the list count. The version's share is never completed. The up-to-date skip does not have this problem because it comes after the event. A version with an empty patch map is worse: the while loop never runs, and that version raises no progress at all.

Take local 10 and remote 14, so _GlobalVersionCount is 4 and progressPortion is 0.25. For the patch to 14, previousVersionProgress is (4 − (14 − 14 + 1)) / 4 × PreparationPercentage, which is 0.75 of it. Suppose PreparationPercentage were 40 and the map held 200 entries with the last 20 excluded. Today the final event comes at i = 179: 180 / 200 × 40 × 0.25 + 30 = 39. Because this is the last version, preparation stops at 39 instead of 40. With the event moved ahead of the exclusion check, the entry at i = 199 reports 200 / 200 × 40 × 0.25 + 30 = 40. If that map were empty instead, nothing would be raised for version 14 today. After the change, a single event of 30 + 40 × 0.25 = 40 is raised after the loop.

I am moving the progress event above the exclusion check rather than recomputing progress over only the non-excluded entries. The current formula is built on the full list count, and a second count would mean a pre-pass over the list just to find the denominator. I also considered always raising a closing event after the loop. That would duplicate the last entry's event for every non-empty map, so I limit it to the empty case. There the loop raised nothing, and the value is exactly previousVersionProgress plus one version's share.

A caller will notice one thing: excluded entries now raise UpdatingPrepareProgress like every other entry, so more events arrive. They still add no download items and still advance i the same way. Errors, cancellation and the up-to-date skip are unaffected, and the values stay truncated floats. The comment on the exclusion block claims those files add no progress, which is no longer true, so it has to be corrected.

A test should use a two-entry map whose second entry is excluded and check that the last progress value equals the version's full share. A second case should use an empty patch map and check that exactly one event with that share is raised and that the method still returns true.

@@ -98,17 +98,18 @@
                     // 0.25 is added, for 0.375 × PreparationPercentage overall.
                     var currentVersionProgress = (Convert.ToDouble(i) + 1) / Convert.ToDouble(patchInfoMapList.Count) * PreparationPercentage * progressPortion + previousVersionProgress;
 
-                    // Files excluded by the language package list are skipped before the progress
-                    // event, so they add neither progress nor download items.
+                    // Progress is truncated to a whole number and sent as a float. It is raised for
+                    // every entry, skipped ones included, so each version reaches its full share.
+                    OnUpdateCommonEvent(new CommonEventArgs { What = CommonParameterType.UpdatingPrepareProgress, Params = new object[] { (float)Math.Truncate(currentVersionProgress) } });
+
+                    // Files excluded by the language package list are skipped after the progress
+                    // event, so they add progress but no download items.
                     if (_NeedsLanguagePackageUpdate && _LanguagePackageUpdateFiles != null &&
                         _LanguagePackageUpdateFiles.ExcludingFiles.Exists(pInfo.FileName))
                     {
                         i++;
                         continue;
                     }
-
-                    // Progress is truncated to a whole number and sent as a float.
-                    OnUpdateCommonEvent(new CommonEventArgs { What = CommonParameterType.UpdatingPrepareProgress, Params = new object[] { (float)Math.Truncate(currentVersionProgress) } });
 
                     // Plain entries are whole files fetched directly; entries of any type other
                     // than the two handled here produce no item.
@@ -172,6 +173,13 @@
 
                     i++;
                 }
+
+                // A patch map without entries raises no progress in the loop, so this version's
+                // whole share is reported here.
+                if (patchInfoMapList.Count == 0)
+                {
+                    OnUpdateCommonEvent(new CommonEventArgs { What = CommonParameterType.UpdatingPrepareProgress, Params = new object[] { (float)Math.Truncate(previousVersionProgress + PreparationPercentage * progressPortion) } });
+                }
             }
             catch (OperationCanceledException oce)
             {
